Removing the script runner from the search path only cuts the %WVSR% reference out of PATH. If PATH also spells the runner's folder out, for example because someone typed it in by hand, that entry survives. The runner can still be started by name, although the closing message says its location is gone and asks for the complete path. Removal should also drop entries that name the registered folder or the folder of the running executable, however they are written, and should report each dropped entry. All other PATH entries must keep their text and order.

Unergister deletes the WVSR variable at the chosen target, looks for the literal %WVSR% in the raw PATH value, cuts those six characters and writes the result back. Then it logs that the script runner location has been removed from PATH and that the complete path is needed from now on. That message is only true if the token was the only way PATH led to the folder.

PATH is shared and edited by hand, so the folder can also stand there in full. The present search cannot find it, because it compares against the token and never against the folder the token stands for. If the token is absent altogether, index is negative, nothing is written, and the same success message still appears. So the gap is in what the removal recognises, not in how it writes the value.

Take a PATH of C:\Windows;C:\Runner\;%WVSR% with WVSR set to C:\Runner. Today the token is found at position 22, cutting it and trimming the semicolon gives C:\Windows;C:\Runner\, and that is stored. The runner still starts by name. With the new code the same cut happens first, then the entry C:\Runner\ is recognised as the registered folder, and C:\Windows is what gets stored. One additional log line names C:\Runner\ as removed.

The second case has no token: C:\Windows;%ProgramFiles%\Runner, with the executable running from that very folder. Today the value is left alone and the message claims success. Afterwards the entry is expanded for the comparison, matches the executable's folder, and C:\Windows is written. A PATH that holds neither the token nor either folder comes out of the filter identical, so I compare the new value with the one I read and skip the write, as happens now.

Two folders count as the runner's. The first is whatever WVSR holds at the selected target, which has to be read before the variable is deleted, so that step moves to the top of Unergister. The second is the folder of the running executable, which Register already computes as the value for WVSR. They differ when the program has been moved since it was registered, and WVSR may not exist at all if only a hand-made entry was ever used. Checking both covers those cases. I give the folder lookup its own method so that Register and the removal cannot disagree about it.

Comparing raw strings would miss most real entries. A folder in PATH may end in a backslash, be wrapped in quotes, use forward slashes, differ in case or be written through another variable. I therefore bring both sides to one form: expand variables, strip spaces and quotes, unify the separators, trim trailing ones, and compare without regard to case. That form serves only the comparison. The entries that stay are joined back from their untouched text, so a %SystemRoot% reference elsewhere in PATH remains a reference.

I considered Path.GetFullPath for the comparison and decided against it. It resolves relative entries against the current directory, so a lone dot in PATH could match the runner's folder just because the command was started there, and it can throw on malformed entries. One stray entry must not stop the removal, particularly since WVSR is already deleted by that point. Plain string work has neither problem, at the price of not seeing through short names or links, which I accept.

I leave the token cut exactly as it is instead of folding it into the entry filter. It works on a substring, so an entry such as %WVSR%\sub is affected too, and treating the token as a whole entry would change that outcome. Cutting a token from the middle, as in A;%WVSR%;B, leaves an empty entry and gives A;;B, and that stays so as well. The filter never matches an empty entry: a blank folder is dropped from the list of candidates, so an empty piece has nothing to equal.

Splitting on semicolons is naive about a quoted folder that itself contains one. Such an entry falls into two pieces, but neither is likely to match, and joining with the same character restores it exactly. A trailing semicolon likewise survives as an empty last piece when only a spelled-out entry is dropped. When the token is found, the existing TrimEnd still runs first.

The real trade-off is that a hand-written entry may serve other programs in the same folder. An opt-in switch would need a new argument, and the argument class lives elsewhere. Only warning would leave the user with the work the command claims to have done. Since the message already promises that the location is gone, I make it true and log every dropped entry in its original spelling, so that it can be put back. The closing message keeps its wording.

Scope follows the present switch. WVSR is read with the same target it is deleted from, and the PATH helpers probably honour the same setting, so removing for the current user should leave a machine-wide entry alone. One limit remains in the expansion: it uses the environment of the running process, so a 32-bit build sees a different %ProgramFiles% than a 64-bit one. A mismatch there leaves the entry in place, which is the safe direction.

Tests should pin the string work first: the two examples above, a quoted entry, one with forward slashes, one in different case, and a neighbour such as C:\RunnerOld that must stay. They should also check that a PATH without any match comes back character for character, and that WVSR pointing to an old folder removes both the old and the current one. Registration should still store the executable's folder in WVSR as before. As the command touches the registry directly, a full run probably belongs on a disposable machine or account.

@@ -4,9 +4,12 @@
  * %WVSR% entry. AllUsers chooses the machine environment key or the current user's Environment
  * key, both for the registry edits and for the environment variable target. Register and
  * Unergister each read the raw PATH value, add or cut the token and write the result back.
+ * Unergister also drops the PATH entries that spell the script runner's folder out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ConsoLovers.ConsoleToolkit.Core.CommandLineArguments;
 using Landalia.Logging;
@@ -71,6 +74,25 @@
             }
         }
 
+        private static string GetExecutableFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// The folders that count as the script runner's location: the one stored in WVSR at the
+        /// given target and the one of the running executable. They differ after a move.
+        /// </summary>
+        private static List<string> GetRunnerFolders(EnvironmentVariableTarget target)
+        {
+            var registeredFolder = Environment.GetEnvironmentVariable(WvsrVariableName, target);
+
+            return new[] { registeredFolder, GetExecutableFolder() }
+                .Select(NormalizeFolder)
+                .Where(folder => folder.Length > 0)
+                .ToList();
+        }
+
         private void Register()
         {
             var target = Arguments.AllUsers ? EnvironmentVariableTarget.Machine : EnvironmentVariableTarget.User;
@@ -86,10 +108,50 @@
             }
 
             // The folder of the running executable is the value %WVSR% will expand to.
-            var directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            var directory = GetExecutableFolder();
 
             Environment.SetEnvironmentVariable(WvsrVariableName, directory, target);
             logger.Info("Added " + directory + " to PATH variable");
+        }
+
+        /// <summary>
+        /// Brings a folder into the form used for comparing: variables expanded, no surrounding
+        /// spaces or quotes, backslashes only and none at the end.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+
+            return Environment.ExpandEnvironmentVariables(folder)
+                .Trim(' ', '"')
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Cuts every entry that names one of the normalized folders out of a PATH value and
+        /// collects it in removedEntries. All other entries keep their text and order.
+        /// </summary>
+        private static string RemoveFolderEntries(string pathValue, List<string> folders, List<string> removedEntries)
+        {
+            var keptEntries = new List<string>();
+
+            foreach (var entry in pathValue.Split(';'))
+            {
+                if (folders.Contains(NormalizeFolder(entry), StringComparer.OrdinalIgnoreCase))
+                {
+                    removedEntries.Add(entry);
+                }
+                else
+                {
+                    keptEntries.Add(entry);
+                }
+            }
+
+            return string.Join(";", keptEntries);
         }
 
         private void SetPathVariableValue(string value)
@@ -120,6 +182,9 @@
         {
             var target = Arguments.AllUsers ? EnvironmentVariableTarget.Machine : EnvironmentVariableTarget.User;
 
+            // WVSR has to be read before it is deleted.
+            var runnerFolders = GetRunnerFolders(target);
+
             // Passing null deletes the WVSR variable at the chosen target.
             Environment.SetEnvironmentVariable(WvsrVariableName, null, target);
 
@@ -127,12 +192,27 @@
 
             var index = pathVariableValue.IndexOf("%WVSR%", StringComparison.InvariantCultureIgnoreCase);
 
+            string newPath = pathVariableValue;
+
             if (index >= 0)
             {
                 // WVSR plus its two percent signs is six characters, the length of %WVSR%.
                 // Example: A;B;%WVSR% becomes A;B;, and trimming the trailing semicolon gives A;B.
-                string newPath = pathVariableValue.Remove(index, WvsrVariableName.Length + 2).TrimEnd(';');
+                newPath = pathVariableValue.Remove(index, WvsrVariableName.Length + 2).TrimEnd(';');
+            }
+
+            // Example: with the script runner in C:\Runner, A;C:\Runner\;B becomes A;B.
+            var removedEntries = new List<string>();
+            newPath = RemoveFolderEntries(newPath, runnerFolders, removedEntries);
+
+            if (newPath != pathVariableValue)
+            {
                 SetPathVariableValue(newPath);
+            }
+
+            foreach (var entry in removedEntries)
+            {
+                logger.Info("Removed " + entry + " from PATH variable");
             }
 
             logger.Info(
